The prefabs that navMeshScene puts into Pool_Standard are left active in the scene. The two ReKiller templates, the two zombie templates, the zombie spawner and the effect objects behind GameManager's Transform fields all stand live under GameManager from the first frame. The template zombies seek the house and count as zombies by their tag, the template spawner runs, the gib falls and the pulse light shines. Every pooled prefab built here should be inactive, so that only the copies the pool hands out ever run. The closing pass should also skip an unset Transform field, as its comment already promises.

Build does two things that do not fit together. It makes a number of pool prefabs with Blank, and Blank leaves an object active unless it is given false as a third argument. It then fills those prefabs with behaviour: a ZombieSpawner on the spawner blank, SimpleDefender with its HealthBar and Animation on each ReKiller, SimpleSeeker on each zombie, and a Light with LightPulse and a Rigidbody on the effect blanks that Fill gives GameManager. The same file already knows how to keep an object out of play: rangeMesh, frontDoorBlocker, introMine and the panels are all built with false. The pooled templates are the exception, and they are exactly the objects that should never run themselves.

The cost of leaving them active is concrete. Zombie_MaleGeneric and Zombie_FemaleGeneric sit under GameManager at the origin. They are tagged "zombie" and carry an enabled SimpleSeeker, so once play begins they probably start seeking an entrance like any spawned zombie. Anything that finds zombies by that tag would count two extra ones before the first wave. The ReKiller templates are live defenders standing in the middle of the floor. The ZombieSpawner template is a working spawner in the scene. On gib, Build adds a Rigidbody to an active object just before the pass, so it drops under gravity. lightPulseEffect keeps its Light switched on at the origin for the whole night.

There is also an ordering problem. On an active object, a component wakes as soon as it is added. SimpleDefender and SimpleSeeker are added before their levels, costs and hit effects are assigned. Probably their early callbacks see half-built state. On an inactive object nothing wakes until the object is activated, and by then the prefab is finished. So building the template inactive from the start matters, not only switching it off at the end.

I want a single rule for "this is a prefab". Sprinkling false arguments would not give that. So I am adding a small Prefab helper next to CommandButton, which creates an inactive blank under a parent, and an AddPrefab helper, which switches a transform off and then hands it to the pool. Defender, Zombie and the zombie spawner are built through Prefab. Defender and Zombie keep their existing pool.Add(go.transform) at the end, because their objects are already inactive by then. The closing field pass and the hand-added spawner go through AddPrefab instead. The field pass needs AddPrefab because the Transform fields it pools are created by Fill, which this file does not control. That is the one place where the prefab exists before I can decide how it is built.

I considered switching every pooled object off in one sweep just before Finish, by walking the pool. That would also cover prefabs from Traps.Build. But nothing this file calls offers a way to list a SpawnPool's prefabs, and inventing one would mean guessing at another class. Traps.Build lives in its own file and probably needs the same treatment there; that still has to be checked, and it stays outside this change. Within this file, every prefab that reaches the pool now does so inactive.

The closing pass has a second, smaller flaw, and I am fixing it while I rewrite that branch. Its comment says a null value matches neither test. But the Transform branch tests field.FieldType only, so a Transform field that Fill left unset would send null into pool.Add. The new test is field.FieldType == typeof(Transform) && value is Transform prefab. It keeps the exact-type rule, so a field typed Component that happens to hold a Transform is still ignored, and a RectTransform field still does not qualify. It also drops nulls, which makes the comment true. After Fill(gm) there are probably no null Transform fields, so in practice nothing changes in what gets pooled. The guard only removes a way for the pass to fail.

The UIWidget/UIButton half of the pass stays as it is. A Transform value is neither a widget nor a button, so turning the prefab off in the first branch cannot affect the second branch in the same iteration. The lightPulseEffect and gib lines just before the pass stay too, in the same order. Their components are still added to active objects, but no frame runs during Build, and the pass switches both off before Finish. I am adding a comment there so a reader does not think those two are meant to stay live.

The biggest risk is what the game does with the templates. A pool that spawns from an inactive prefab has to activate each copy it hands out. PoolManager-style pools probably do that on spawn, and this scene already relies on the pool for every zombie and ReKiller. But if some code path calls Instantiate directly on gm.zombieSpawnerPrefab, or on a ReKiller's placeablePrefab, that clone would come out inactive and sit dead. The comment on zombieSpawnerPrefab already says it is added to the pool by hand at the end, which suggests the pool is the path. It still has to be checked. The same goes for any code that reads a template's position or components: reading works on an inactive object, but GetComponentInChildren without includeInactive would now miss things, so lookups on the templates are worth a search.

Take a worked example: the MaleGeneric zombie. Today Build makes Zombie_MaleGeneric active under GameManager. It tags it "zombie", adds Animation, HealthBar and SimpleSeeker, all of which wake as they are added, and then sets agent, hitParticleEffect, killScore 100, killPrice 10 and a single level with 100 health. It then adds the live object to the pool. A tag search at the start of night 1 finds it, along with FemaleGeneric: two zombies. After the change, Prefab returns the blank already inactive. The components do not wake, and the fields land on a sleeping object. The pool receives an inactive template, the tag search finds nothing until the first spawn, and each spawned copy is activated by the pool with its level already in place.

Second example: bloodSplatEffect, a Transform field that Build never sets itself. Today Fill gives it an active blank under GameManager. Defender and Zombie copy it into hitParticleEffect, and the closing pass adds it to the pool as it is, active. After the change the same blank reaches AddPrefab. It is switched off first and then pooled. SimpleDefender and SimpleSeeker still hold the same transform reference, so spawning a splat from it works as before. The only difference is that the template itself no longer sits live at the origin. gib and lightPulseEffect take the same path, so the falling Rigidbody and the stray light disappear from the scene.

For the spawner: today Blank("ZombieSpawner", root) is active and the ZombieSpawner component runs as soon as it is added. After the change the object is built by Prefab, stays inactive, and goes through AddPrefab at the end. The extra SetActive(false) there is redundant but harmless, and it keeps the rule in one place.

The rest of Build is unaffected. Names, parents, positions and the order of pool additions do not change, and the UI objects and the blanks that are meant to be present in the scene stay as they are. The header comment gains a sentence saying that pooled prefabs are inactive. The comments on the spawner, Defender and Zombie now say why those objects start off, and the closing-pass comment now says a Transform value is switched off before it is pooled.

A test should build the scene and check, for each object the pool holds from this file (Defender_Batter, Defender_Handgun, Zombie_MaleGeneric, Zombie_FemaleGeneric, ZombieSpawner, and each Fill-made Transform field such as gib, lightPulseEffect and bloodSplatEffect), that activeSelf is false. It should check that finding objects tagged "zombie" returns none before any spawn, and that a spawned zombie and a spawned ReKiller come back active with their levels intact. One more case: with a GameManager Transform field forced to null before the closing pass, Build should finish without pooling anything for that field.

@@ -5,7 +5,8 @@
  * directly or by name through reflection, so each name in those string arrays must match a public
  * GameManager field exactly. Fill(gm) runs after the hand-built parts and before the steps that
  * read fields Build never sets itself. A closing pass over GameManager's fields pools each
- * Transform field and gives each widget or button a ZoneWaveUnlock.
+ * Transform field and gives each widget or button a ZoneWaveUnlock. Every prefab this file puts into
+ * the pool is inactive in the scene, so only the copies the pool spawns ever run.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,8 +56,9 @@
 				gm.roofs[i] = Blank("Roof" + i, root);
 			}
 			// A GameObject field, so the closing field pass does not pool it; it is added to the
-			// pool by hand at the end.
-			gm.zombieSpawnerPrefab = Blank("ZombieSpawner", root);
+			// pool by hand at the end. Like every prefab it is built inactive, so the ZombieSpawner
+			// on it never runs in the scene itself.
+			gm.zombieSpawnerPrefab = Prefab("ZombieSpawner", root);
 			gm.zombieSpawnerPrefab.AddComponent<ZombieSpawner>();
 			// Starts inactive, with a mesh filter and a renderer that has a fresh material.
 			gm.rangeMesh = Blank("rangeMesh", root, false);
@@ -95,19 +97,20 @@
 			Zombie(GameDefs.ZombieType.FemaleGeneric, gm, pool);
 			// The chained assignment starts both the money and score labels at "0".
 			gm.moneyLabel.text = gm.scoreLabel.text = "0";
+			// Both are still active here; the field pass below turns them off as it pools them.
 			gm.lightPulseEffect.gameObject.AddComponent<Light>();
 			gm.lightPulseEffect.gameObject.AddComponent<LightPulse>();
 			gm.gib.gameObject.AddComponent<Rigidbody>();
-			// Walks every public field of GameManager. A Transform field's value goes into the
-			// pool. A UIWidget or UIButton value gets a ZoneWaveUnlock unless it already has one,
-			// so the ones UpgradePanel set up with tutorialStates or zoneNum are kept. A null
-			// value matches neither test.
+			// Walks every public field of GameManager. The value of a field typed Transform is a
+			// prefab: it is turned off and goes into the pool. A UIWidget or UIButton value gets a
+			// ZoneWaveUnlock unless it already has one, so the ones UpgradePanel set up with
+			// tutorialStates or zoneNum are kept. A null value matches neither test.
 			foreach (FieldInfo field in typeof(GameManager).GetFields())
 			{
 				object value = field.GetValue(gm);
-				if (field.FieldType == typeof(Transform))
+				if (field.FieldType == typeof(Transform) && value is Transform prefab)
 				{
-					pool.Add((Transform)value);
+					AddPrefab(pool, prefab);
 				}
 				// The HUD's widgets say when they unlock.
 				if ((value is UIWidget || value is UIButton) && !((Component)value).GetComponent<ZoneWaveUnlock>())
@@ -116,7 +119,7 @@
 				}
 			}
 			// Added by hand because the field pass only pools fields typed Transform.
-			pool.Add(gm.zombieSpawnerPrefab.transform);
+			AddPrefab(pool, gm.zombieSpawnerPrefab.transform);
 			// Finish is the last call of Build.
 			Finish();
 		}
@@ -397,7 +400,9 @@
 
 		static SimpleDefender Defender(string name, int cost, int upgradeCost, float damage, float interval, float range, GameManager gm, SpawnPool pool)
 		{
-			GameObject go = Blank(name, gm.transform);
+			// Built inactive: the prefab stands in the scene only as the pool's template, and its
+			// components do not wake while the levels below are still being set.
+			GameObject go = Prefab(name, gm.transform);
 			go.AddComponent<Animation>();
 			go.AddComponent<HealthBar>();
 			SimpleDefender defender = go.AddComponent<SimpleDefender>();
@@ -446,7 +451,9 @@
 		// A zombie of one type, found by the spawners as "Zombie_<type>": health, damage and speed.
 		static void Zombie(GameDefs.ZombieType type, GameManager gm, SpawnPool pool)
 		{
-			GameObject go = Blank("Zombie_" + type, gm.transform);
+			// Built inactive, so the prefab neither seeks the house nor counts among the zombies
+			// found by their tag; only the copies the pool spawns do.
+			GameObject go = Prefab("Zombie_" + type, gm.transform);
 			// Each zombie prefab is tagged "zombie".
 			go.tag = "zombie";
 			go.AddComponent<Animation>();
@@ -589,6 +596,20 @@
 			}
 		}
 
+		// A prefab for the pool, built inactive under parent: components added to it do not wake
+		// while its fields are still being set, and the object itself never runs in the scene.
+		static GameObject Prefab(string name, Transform parent)
+		{
+			return Blank(name, parent, false);
+		}
+
+		// Turns a prefab off, whoever built it, before it goes into the pool.
+		static void AddPrefab(SpawnPool pool, Transform prefab)
+		{
+			prefab.gameObject.SetActive(false);
+			pool.Add(prefab);
+		}
+
 		static UIButton CommandButton(Command command, Transform parent)
 		{
 			// The command's enum name becomes the object name, and the button's UIButton is
